Incidents carry time-to-detection, time-to-acknowledgment, time-to-resolution and total duration fields, but nothing in the model derives them from the timestamps it already stores. Each caller has to do the subtraction itself, and it is easy to pick different start points, round differently or produce negative values. The incident should be able to fill these fields consistently from its own timestamps. It should also report how long an ongoing incident has been running, and how long an open incident has gone unacknowledged, so status pages and escalation logic all measure the same way.

The incident entity records a full timeline: StartedOnUtc and DetectedOnUtc (both defaulting to the current UTC time), plus nullable AcknowledgedOnUtc, ResolvedOnUtc and ClosedOnUtc. Next to them sit four derived numbers: DurationMinutes, TimeToDetectionMinutes, TimeToAckMinutes and TimeToResolutionMinutes. Their documentation only says "in minutes". It does not say which timestamps they span, and the class has no code that fills them. TimeToDetectionMinutes is a plain int, so on a fresh incident it reads 0 whether or not anyone has measured it. The three others stay null until someone assigns them.

The derived values and their source data therefore drift apart. Whoever resolves an incident has to compute the minutes by hand. Two code paths can disagree on whether time to resolution starts at the start or at detection, whether partial minutes round up or down, and what happens when timestamps arrive out of order. The response mapping copies the raw timestamps, such as StartedOnUtc, DetectedOnUtc, AcknowledgedOnUtc and ResolvedOnUtc, so the inputs are clearly treated as authoritative. The outputs are not tied to them anywhere.

The entity is the natural owner of this arithmetic because every input is one of its own properties. I want one method that recalculates all four fields from the timestamps. I also want two read-only queries for live questions the stored fields cannot answer: how long an incident has been running so far, and how long it has been waiting for acknowledgment. The second question matters because EscalationLevel and LastEscalationUtc exist, and any escalation rule needs exactly that figure.

I considered turning the four fields into computed getters. That would change their behaviour for anyone who assigns them today. Because the class is a persisted collection, it would also change what is stored and read back, since get-only computed members behave differently from the plain auto-properties the serializer handles now. Adding extra computed properties such as an "is ongoing" flag carries the same risk, because they could end up as new stored fields. Methods avoid both problems. The stored shape stays exactly as it is, existing setters keep working, and recalculation happens only when a caller asks for it. The cost is that callers must remember to call it. I document that in the class remarks and on each field.

For the spans I use these definitions. TimeToDetectionMinutes runs from StartedOnUtc to DetectedOnUtc. TimeToAckMinutes and TimeToResolutionMinutes both run from DetectedOnUtc, because acknowledgment and resolution are responses to detection, and StartedOnUtc-based spans are already covered by the duration. DurationMinutes runs from StartedOnUtc to ResolvedOnUtc. If the incident was closed without a recorded resolution, it falls back to ClosedOnUtc. With neither set, the incident is ongoing and the duration stays null rather than freezing at some arbitrary moment. TimeToAckMinutes and TimeToResolutionMinutes are likewise null when their end timestamp is missing, which matches the nullable types they already have.

Rounding is whole minutes rounded down. The values are int and "minutes elapsed" conventionally means completed minutes. Timestamps out of order, such as a detection time recorded slightly before the start because of clock skew between monitors, clamp to 0 instead of going negative. A negative time to detection would be meaningless, and it would distort any average built on it. A single private static helper does the subtraction, the clamp and the truncation, so all spans behave identically.

One edge case is overflow. A TimeSpan between two far-apart DateTime values can exceed int.MaxValue minutes, for example between DateTime.MinValue and DateTime.MaxValue. A plain cast would wrap or produce garbage, so the helper caps at int.MaxValue before casting. Because the value is known to be positive at that point, the cast truncates toward zero, which is the same as rounding down.

As a first example, take StartedOnUtc 10:00:00, DetectedOnUtc 10:03:30, AcknowledgedOnUtc 10:10:00 and ResolvedOnUtc 11:15:59. Today the four fields stay at whatever the caller left: TimeToDetectionMinutes 0 and the other three null, unless set by hand. After recalculation, TimeToDetectionMinutes is 3 (3.5 rounded down) and TimeToAckMinutes is 6 (6.5 minutes from detection). TimeToResolutionMinutes is 72 (72 minutes 29 seconds from detection) and DurationMinutes is 75 (75 minutes 59 seconds from the start).

As a second example, take an ongoing incident with StartedOnUtc 10:00, DetectedOnUtc 10:02, no acknowledgment and no resolution, checked as of 10:20. Recalculation gives TimeToDetectionMinutes 2 and leaves TimeToAckMinutes, TimeToResolutionMinutes and DurationMinutes null. The elapsed-minutes query returns 20. The unacknowledged-minutes query returns 18, measured from detection.

The unacknowledged query returns null once the incident is acknowledged, and also once it is resolved or closed. A finished incident has nothing left to escalate, and returning a growing number for it would invite false escalations. The elapsed query stops at resolution or closure and otherwise runs to the supplied reference time. Both queries take an optional as-of time that defaults to the current UTC time, which keeps them deterministic in tests and lets batch jobs evaluate many incidents against one instant.

RecalculateTimings deliberately leaves UpdatedOnUtc alone. Callers that persist the result already manage that timestamp alongside whatever other changes they make, and silently bumping it from a pure recomputation would be surprising. It also leaves Status, Metrics and every other field alone. Nothing else about the entity changes: the MonitoredServiceId and ResolutionNotes aliases, the denormalized service fields and all defaults stay as they are. Code that builds an incident with only an IncidentId, Title and MonitorId, and then expects PrimaryServiceId to be null, sees no difference.

Beyond the new members, the documentation has to change. The class summary gains remarks pointing to the recalculation. StartedOnUtc and DetectedOnUtc say which spans they anchor. ClosedOnUtc mentions that it ends the duration when no resolution was recorded. Each of the four timing fields states its exact span and when it is null. The escalation level doc points at the unacknowledged-minutes query.

Tests should pin down several cases. The first is the full-timeline example with its truncated values. The second is the ongoing example, where the duration is null and both query results are right for a fixed as-of time. The third is a closed-but-unresolved incident, whose duration comes from ClosedOnUtc while TimeToResolutionMinutes stays null. The fourth is a detection time earlier than the start, which should clamp to 0. The fifth is an acknowledged incident, for which the unacknowledged query returns null. The last is a StartedOnUtc of DateTime.MinValue with a ResolvedOnUtc of DateTime.MaxValue, which should cap at int.MaxValue rather than throw or wrap.

@@ -8,6 +8,12 @@
 /// <summary>
 /// Represents a service incident or outage
 /// </summary>
+/// <remarks>
+/// The timing fields (<see cref="TimeToDetectionMinutes"/>, <see cref="TimeToAckMinutes"/>,
+/// <see cref="TimeToResolutionMinutes"/> and <see cref="DurationMinutes"/>) are derived from the
+/// incident timestamps. Call <see cref="RecalculateTimings"/> after changing any timestamp so they
+/// stay consistent; <see cref="GetElapsedMinutes"/> gives a live duration for ongoing incidents.
+/// </remarks>
 [DbCollection("incidents")]
 public class Incident : BaseEntity
 {
@@ -86,12 +92,14 @@
     public string? DetectionRule { get; set; }
 
     /// <summary>
-    /// Timestamp when the incident started
+    /// Timestamp when the incident started.
+    /// Starting point of <see cref="TimeToDetectionMinutes"/> and <see cref="DurationMinutes"/>.
     /// </summary>
     public DateTime StartedOnUtc { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Timestamp when the incident was detected
+    /// Timestamp when the incident was detected.
+    /// Starting point of <see cref="TimeToAckMinutes"/> and <see cref="TimeToResolutionMinutes"/>.
     /// </summary>
     public DateTime DetectedOnUtc { get; set; } = DateTime.UtcNow;
 
@@ -106,27 +114,33 @@
     public DateTime? ResolvedOnUtc { get; set; }
 
     /// <summary>
-    /// Timestamp when the incident was closed
+    /// Timestamp when the incident was closed.
+    /// Ends <see cref="DurationMinutes"/> when no <see cref="ResolvedOnUtc"/> was recorded.
     /// </summary>
     public DateTime? ClosedOnUtc { get; set; }
 
     /// <summary>
-    /// Total duration of the incident in minutes
+    /// Total duration of the incident in minutes, from <see cref="StartedOnUtc"/> to
+    /// <see cref="ResolvedOnUtc"/> (or <see cref="ClosedOnUtc"/> when not resolved).
+    /// Null while the incident is ongoing. Derived by <see cref="RecalculateTimings"/>.
     /// </summary>
     public int? DurationMinutes { get; set; }
 
     /// <summary>
-    /// Time to detection in minutes
+    /// Time to detection in minutes, from <see cref="StartedOnUtc"/> to <see cref="DetectedOnUtc"/>.
+    /// Derived by <see cref="RecalculateTimings"/>.
     /// </summary>
     public int TimeToDetectionMinutes { get; set; }
 
     /// <summary>
-    /// Time to acknowledgment in minutes
+    /// Time to acknowledgment in minutes, from <see cref="DetectedOnUtc"/> to <see cref="AcknowledgedOnUtc"/>.
+    /// Null until acknowledged. Derived by <see cref="RecalculateTimings"/>.
     /// </summary>
     public int? TimeToAckMinutes { get; set; }
 
     /// <summary>
-    /// Time to resolution in minutes
+    /// Time to resolution in minutes, from <see cref="DetectedOnUtc"/> to <see cref="ResolvedOnUtc"/>.
+    /// Null until resolved. Derived by <see cref="RecalculateTimings"/>.
     /// </summary>
     public int? TimeToResolutionMinutes { get; set; }
 
@@ -166,7 +180,8 @@
     public bool NotificationsSent { get; set; }
 
     /// <summary>
-    /// Escalation level of the incident
+    /// Escalation level of the incident.
+    /// Use <see cref="GetUnacknowledgedMinutes"/> to measure how long an open incident has waited for acknowledgment.
     /// </summary>
     public int EscalationLevel { get; set; }
 
@@ -294,4 +309,73 @@
     /// Namespace under which this incident was created
     /// </summary>
     public string? Namespace { get; set; }
+
+    /// <summary>
+    /// Recalculates the derived timing fields from the incident timestamps.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="TimeToDetectionMinutes"/> runs from <see cref="StartedOnUtc"/> to <see cref="DetectedOnUtc"/>.
+    /// <see cref="TimeToAckMinutes"/> and <see cref="TimeToResolutionMinutes"/> run from <see cref="DetectedOnUtc"/>
+    /// and are null while the incident has not been acknowledged or resolved.
+    /// <see cref="DurationMinutes"/> runs from <see cref="StartedOnUtc"/> to <see cref="ResolvedOnUtc"/>, falling back
+    /// to <see cref="ClosedOnUtc"/>, and is null while the incident is still ongoing.
+    /// Values are whole minutes rounded down; timestamps out of order yield 0 rather than a negative value.
+    /// </remarks>
+    public void RecalculateTimings()
+    {
+        TimeToDetectionMinutes = WholeMinutesBetween(StartedOnUtc, DetectedOnUtc);
+
+        TimeToAckMinutes = AcknowledgedOnUtc.HasValue
+            ? WholeMinutesBetween(DetectedOnUtc, AcknowledgedOnUtc.Value)
+            : null;
+
+        TimeToResolutionMinutes = ResolvedOnUtc.HasValue
+            ? WholeMinutesBetween(DetectedOnUtc, ResolvedOnUtc.Value)
+            : null;
+
+        var endedOnUtc = ResolvedOnUtc ?? ClosedOnUtc;
+        DurationMinutes = endedOnUtc.HasValue
+            ? WholeMinutesBetween(StartedOnUtc, endedOnUtc.Value)
+            : null;
+    }
+
+    /// <summary>
+    /// Gets the number of whole minutes the incident has lasted, from <see cref="StartedOnUtc"/> to
+    /// <see cref="ResolvedOnUtc"/>, <see cref="ClosedOnUtc"/>, or the given reference time when still ongoing.
+    /// </summary>
+    /// <param name="asOfUtc">Reference time for ongoing incidents; defaults to the current UTC time</param>
+    public int GetElapsedMinutes(DateTime? asOfUtc = null)
+    {
+        var endedOnUtc = ResolvedOnUtc ?? ClosedOnUtc ?? asOfUtc ?? DateTime.UtcNow;
+        return WholeMinutesBetween(StartedOnUtc, endedOnUtc);
+    }
+
+    /// <summary>
+    /// Gets the number of whole minutes since <see cref="DetectedOnUtc"/> that the incident has gone unacknowledged.
+    /// Returns null once the incident has been acknowledged, resolved or closed.
+    /// </summary>
+    /// <param name="asOfUtc">Reference time; defaults to the current UTC time</param>
+    public int? GetUnacknowledgedMinutes(DateTime? asOfUtc = null)
+    {
+        if (AcknowledgedOnUtc.HasValue || ResolvedOnUtc.HasValue || ClosedOnUtc.HasValue)
+        {
+            return null;
+        }
+
+        return WholeMinutesBetween(DetectedOnUtc, asOfUtc ?? DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Whole minutes between two timestamps, rounded down, never negative and capped at <see cref="int.MaxValue"/>
+    /// </summary>
+    private static int WholeMinutesBetween(DateTime fromUtc, DateTime toUtc)
+    {
+        var minutes = (toUtc - fromUtc).TotalMinutes;
+        if (minutes <= 0)
+        {
+            return 0;
+        }
+
+        return minutes >= int.MaxValue ? int.MaxValue : (int)minutes;
+    }
 }
